OrderLeaveAlliance accepts the same empire index more than once and keeps every occurrence. An order for a single empire, with its index given twice, then reports two empires, is sent with two entries, and is handled twice. The order also holds on to the array the caller passed, so changing that array later silently changes the order.

Each empire should appear once in EmpireIndices, in the order first given, both on a newly built order and on one read from a stream. Later changes to the caller's array must not affect the order. Lists without repeats, the stream layout and acceptance of a null array must stay as they are.

The full constructor assigns its empireIndices argument straight to EmpireIndices. That one assignment causes two problems. Whatever the caller lists is taken as the set of leaving empires, even if the same index appears twice, and the array object itself is shared with the caller when an array is passed instead of separate arguments.

The repeats matter because the length of the array is treated as the number of empires. The server side compares EmpireIndices.Length with 1 and, further on, takes EmpireIndices[0] as the empire whose wars are split. An order listing only empire 3, written as {3, 3}, has length 2, so it probably takes the path meant for several empires. The client side walks the same array and sets relation states for each entry, so the second pass works on an empire that has probably already left its alliance.

The sharing is quieter but belongs to the same fault. If a caller builds an array holding 2 and 5, creates the order, and then sets the first element to 7 for another purpose, the present order reports {7, 5}. Because Pack reads the array when it is called, the altered value is also what gets sent. An order should describe what was asked for at the moment it was built.

I want to settle both where the indices enter the object, not in the code that consumes them. Client and server each loop over the array, and a check in each loop would have to be repeated wherever the order is used. It would also leave Length wrong for any code that branches on it. If the array is right from the start, every consumer gets the right count without change.

There are two entry points: the full constructor and Unpack. A single private helper, CopyDistinctIndices, serves both. It walks the input, uses a HashSet to recognise an index it has already met, and collects the remaining ones in a List that becomes a fresh array. Returning a new array every time, even when nothing repeats, is what removes the sharing, so no separate clone is needed.

The order of the result matters. Sorting would make repeats easy to drop, but EmpireIndices[0] has a meaning of its own for consumers, and callers who list distinct indices should get back exactly the sequence they gave. I therefore keep the first occurrence of each index and skip later ones. An input of {5, 2, 5} gives {5, 2}, not {2, 5}, and {2, 5} stays {2, 5}.

Unpack needs a little more care. At present it allocates EmpireIndices from the count in the stream and fills the property's array in place. If I skipped repeats by reading fewer integers, the reader would stop in the middle of the list, and the relation flag after it would be read from index bytes. So the loop fills a local array with every announced entry, exactly as many Int32 values as the count says, and only then is the reduced copy assigned. A stream holding {3, 3} is consumed to the same position as today, while the resulting property is {3}.

Pack's code can stay as it is. It writes the length of EmpireIndices and then each element, so for the order built from {3, 3} it writes a count of 2 and two integers today, twelve bytes for that part. Afterwards it writes a count of 1 and one integer, eight bytes. The layout is still a count followed by that many Int32 values, so a reader that knows the present format can read the new output. I only want the comment there to say that the count can be smaller than the number of arguments, since someone inspecting the bytes could otherwise be puzzled.

Null deserves a deliberate decision. Today the constructor stores a null array without complaint, and the trouble only appears if Pack or a consumer then reads it. Something that creates an order and fills it through Unpack may rely on that, although this would have to be checked. The helper therefore returns null for null, which keeps construction as tolerant as it is now. I don't want to turn null into an empty array either, because that would change what EmpireIndices reports for a reason unrelated to repeats.

An empty list stays empty. Negative or otherwise unsuitable indices are not judged here: they pass through, each once, and whatever code resolves them to empires keeps that responsibility. A HashSet rather than a search through the collected list keeps the work proportional to the number of entries, though with a realistic number of empires either would do. It needs System.Collections.Generic, which has to be imported alongside System.IO.

The one visible difference for correct callers is identity: EmpireIndices is no longer the very array they passed. Code that compared references or deliberately edited its array after construction would notice, but that is the behaviour I want to end. A class deriving from this one, such as OrderRenounceAlliance, gets the same treatment as far as it goes through this constructor and this Unpack. The comments on the constructor, the property and the file header should state the rule, so nobody has to infer it from the helper.

A test should build an order from {5, 2, 5} and expect exactly {5, 2}, including the sequence, and build one from {3, 3} and expect a length of 1. It should change a passed array after construction and check that the order is unaffected. The most useful case feeds Unpack a stream whose list contains a repeat, followed by a true relation flag, a state name and a true leave-wars flag, and checks that all of them come back correctly. That pins down both the reduction and the alignment of the fields after the list. A plain round trip with distinct indices should confirm that nothing else moves.

@@ -2,10 +2,13 @@
  * Order removing one or more empires from their alliance, with flags for destroying an emptied
  * alliance, applying a new relation state and leaving wars. The two shorter constructors forward
  * to the full one, filling the missing values with false and, in one case, StaticString.Empty.
+ * The order owns its index array and names each empire once: the full constructor and Unpack both
+ * store a copy without repeats, in order of first occurrence.
  * Pack writes the destroy flag, a count-prefixed list of Int32 indices, then the relation flag,
  * the state name and the leave-wars flag. Unpack reads the same sequence, bounding the count
  * through ReadElementCount.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -16,11 +19,13 @@
 	/// <summary>
 	/// empireIndices is a params array, so callers may list indices directly. For example, new
 	/// OrderLeaveAlliance(true, 2, 5) yields EmpireIndices {2, 5}, with the other flags false and
-	/// an empty state name.
+	/// an empty state name. The indices are copied, so changing a passed array afterwards does not
+	/// change the order, and an index given more than once is kept only at its first position: new
+	/// OrderLeaveAlliance(true, 3, 3) yields EmpireIndices {3}.
 	/// </summary>
 	public OrderLeaveAlliance(bool destroyAllianceIfEmpty, bool handleRelationStateChanges, Cyrotor.StaticString newRelationStateName, bool leaveWars, params int[] empireIndices)
 	{
-		this.EmpireIndices = empireIndices;
+		this.EmpireIndices = OrderLeaveAlliance.CopyDistinctIndices(empireIndices);
 		this.DestroyAllianceIfEmpty = destroyAllianceIfEmpty;
 		this.HandleRelationStateChanges = handleRelationStateChanges;
 		this.NewRelationStateName = newRelationStateName;
@@ -47,6 +52,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Indices of the leaving empires, each present once and in the order first given. The length is
+	/// therefore the number of empires that leave.
+	/// </summary>
 	[Order.Flow(Order.Control.Client)]
 	public int[] EmpireIndices { get; private set; }
 
@@ -67,7 +76,8 @@
 		base.Pack(writer);
 		writer.Write(this.DestroyAllianceIfEmpty);
 		// The indices sit between the two leading booleans; moving them would shift every later
-		// field read by Unpack.
+		// field read by Unpack. The count is that of the distinct indices, so it can be lower than
+		// the number of indices given to the constructor.
 		writer.Write(this.EmpireIndices.Length);
 		for (int i = 0; i < this.EmpireIndices.Length; i++)
 		{
@@ -83,14 +93,41 @@
 		base.Unpack(reader);
 		this.DestroyAllianceIfEmpty = reader.ReadBoolean();
 		// Each index takes 4 bytes, so a count of 3 needs 12 remaining bytes in a seekable stream.
-		this.EmpireIndices = new int[OrderLeaveAlliance.ReadElementCount(reader, 4)];
-		for (int i = 0; i < this.EmpireIndices.Length; i++)
+		int[] packedIndices = new int[OrderLeaveAlliance.ReadElementCount(reader, 4)];
+		for (int i = 0; i < packedIndices.Length; i++)
 		{
-			this.EmpireIndices[i] = reader.ReadInt32();
+			packedIndices[i] = reader.ReadInt32();
 		}
+		// Every announced entry is read before repeats are dropped; stopping earlier would misalign
+		// the fields that follow the list.
+		this.EmpireIndices = OrderLeaveAlliance.CopyDistinctIndices(packedIndices);
 		this.HandleRelationStateChanges = reader.ReadBoolean();
 		this.NewRelationStateName = reader.ReadString();
 		this.LeaveWars = reader.ReadBoolean();
+	}
+
+	/// <summary>
+	/// Returns a new array holding each index once, at the position of its first occurrence. For
+	/// example, {5, 2, 5} becomes {5, 2}. The sequence is kept because the first index can be read
+	/// on its own. A null array stays null.
+	/// </summary>
+	private static int[] CopyDistinctIndices(int[] empireIndices)
+	{
+		if (empireIndices == null)
+		{
+			return null;
+		}
+		HashSet<int> seenIndices = new HashSet<int>();
+		List<int> distinctIndices = new List<int>(empireIndices.Length);
+		for (int i = 0; i < empireIndices.Length; i++)
+		{
+			// Add returns false for an index that has already been met.
+			if (seenIndices.Add(empireIndices[i]))
+			{
+				distinctIndices.Add(empireIndices[i]);
+			}
+		}
+		return distinctIndices.ToArray();
 	}
 
 	private static int ReadElementCount(BinaryReader reader, int elementSize)
